The first-run tests only cover a save without the tutorial flag. Nothing checks that a save already marked done goes straight into normal play, with no tutorial object, no tutorial guest and the flag kept. That return-player path needs its own case.

The header comment says these tests check the first-run flow on a save with no tutorial flag. Every tutorial assertion starts from a plain new Game() that reaches tutorial mode after "wait 1". The opposite start is only used in passing. The localization test builds new Game("done"), and its comment says that skips the tutorial, but it asserts nothing about the skip itself. It only needs normal play so the chef info popup can open. If the game ignored the stored flag and replayed the tutorial for a returning player, no test here would fail.

I want a dedicated case that starts from the done save and checks what the end of TutorialPlaysToItsEndAndStartsNormalPlay checks after a full playthrough. mIsTutorialMode should be false, Game.Find("Tutorial") should be null, the guest container should hold no mIsTutorialCharacter, and the "prefs" dump should still contain "Tutorial_Mode_Done=Y". I could add these checks to the localization test, but that test is about labels. Mixing the two would hide which behaviour broke, so a separate Fact is clearer.

The "prefs" check relies on the "done" option seeding the flag with the same value the tutorial writes when it finishes. That is probably how the host skips the tutorial, but I still have to confirm it. I also check that NextButton is absent and that MessageLabel does not show LO_TUTORIAL_1. This guards against a half-skip, where the mode flag is off but the first step's UI still comes up. The guest check is DoesNotContain, so it also holds if no regular guest has spawned yet by 1 s, and I do not assert on the guest count.

Today, new Game() followed by "wait 1" gives mIsTutorialMode true and Message() equal to LO_TUTORIAL_1. With new Game("done") followed by "wait 1", the new case expects mIsTutorialMode false and a prefs dump containing Tutorial_Mode_Done=Y. The header comment needs updating too, so it no longer claims the file covers only saves without the flag.

@@ -1,6 +1,7 @@
 /*
  * Checks the first-run flow on a save with no tutorial flag: the tutorial's messages and step
- * counter, localized labels, and the helper character's sprite timing. Each test builds its own
+ * counter, localized labels, and the helper character's sprite timing. It also checks that a save
+ * already marked done skips the tutorial and starts normal play. Each test builds its own
  * Game, which writes a new prefs file and reseeds Random with 7. The static accessors such as
  * Game.Play therefore read the scene of the Game built last. Steps are driven by host command
  * lines like "wait", "click" and "tap", and by calling game methods directly.
@@ -56,6 +57,21 @@
         Assert.NotEmpty(Game.Play.mGuestController.mGuestContainer);
         // The tutorial guest is gone and regular guests have taken its place.
         Assert.DoesNotContain(Game.Play.mGuestController.mGuestContainer, g => g.mIsTutorialCharacter);
+    }
+
+    [Fact]
+    public void SaveWithTutorialDoneStartsNormalPlay()
+    {
+        // "done" seeds the Tutorial_Mode_Done flag, so the tutorial never starts.
+        var game = new Game("done");
+        game.Run("wait 1");
+        Assert.False(Game.Play.mIsTutorialMode);
+        Assert.Null(Game.Find("Tutorial"));
+        Assert.Null(Game.Find("NextButton"));
+        Assert.NotEqual(LO.String("LO_TUTORIAL_1"), Message());
+        Assert.DoesNotContain(Game.Play.mGuestController.mGuestContainer, g => g.mIsTutorialCharacter);
+        // Skipping must not clear the flag that made it skip.
+        Assert.Contains("Tutorial_Mode_Done=Y", game.Run("prefs"));
     }
 
     [Fact]
